Choosing Help does nothing at all when the help PDF is missing from the application folder, so the menu item looks broken. Tell the user which file could not be found and offer to open the home page instead, so they still have somewhere to turn.

OpenHelpPDFFile builds strNeededFile from Application.StartupPath and mGlobalVariables.HELPCHM and only acts when File.Exists says yes. There is no branch for the other answer, and the summary states outright that nothing happens. Both the client's and the manager's main forms call this method, so in either program an incomplete installation leaves a user clicking a dead command with no hint of the cause.

I want the missing case handled here rather than in the callers. The method returns void, so a form cannot tell whether anything opened, and handling it in each form would mean repeating the path check. Raising an exception to reach the existing catch would also be wrong: an absent file is an expected condition, not a fault for the global error handler. Opening the home page without asking would be a surprise of its own, since the user asked for a local document, so a Yes/No question is the better fit. GotoHomePage already serves the forms' home page command, and I reuse it for the Yes answer. The prompt goes into a small private method, which keeps the opening method short.

Suppose the program runs from C:\Olap and HELPCHM were "help.pdf". With C:\Olap\help.pdf present, the file goes to ExecuteShell, and that holds under the new lines too. With it absent, the present code falls out of the if and returns silently. The new code shows a warning containing C:\Olap\help.pdf and opens the home page on Yes; on No it simply returns.

The prompt is called inside the existing try, so a failure while opening the home page reaches the same catch. File.Exists also returns false for a file the user may not read, and the message will say "not found" there as well; showing the full path lets someone check. The summary has to change because its last clause becomes false. A manual check should cover file present, file absent with Yes, and file absent with No.

@@ -54,7 +54,21 @@
         }
 
         /// <summary>
-        /// Opens the help PDF from the application folder; nothing happens when it is missing.
+        /// Names the help file that is missing and offers the home page in its place.
+        /// </summary>
+        private static void subHelpFileMissing(string strNeededFile)
+        {
+            string strMessage = "The help file was not found:" + System.Environment.NewLine + strNeededFile
+                + System.Environment.NewLine + System.Environment.NewLine + "Do you want to open the home page instead?";
+            if (MessageBox.Show(strMessage, mGlobalVariables.STRPRODUCTNAME, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                GotoHomePage();
+            }
+        }
+
+        /// <summary>
+        /// Opens the help PDF from the application folder; when it is missing, the user is told
+        /// so and can go to the home page instead.
         /// </summary>
         public static void OpenHelpPDFFile()
         {
@@ -64,6 +78,10 @@
                 if (System.IO.File.Exists(strNeededFile))
                 {
                     mFileHandling.ExecuteShell(strNeededFile);
+                }
+                else
+                {
+                    subHelpFileMissing(strNeededFile);
                 }
             }
             catch (System.Exception ex)
